The keyword crawl decodes every downloaded page as UTF-8 unless the page starts with a byte order mark. It ignores the charset the server names in its Content-Type header and any charset the page declares in a meta tag. Pages served in windows-1251, ISO-8859-1 or another single-byte encoding come out with replacement characters wherever a non-ASCII letter stood. Keywords in those languages then never match, and addresses near such text can be cut apart. Pages should be decoded with the charset they declare, and UTF-8 should stay the fallback when none is given.

The pool callback stringdownload fetches one page for backgroundWorker2 and hands the text to mystr. Today it wraps the response stream in a StreamReader built with Encoding.UTF8 and byte order mark detection switched on. That reader honours only two cases. A page that starts with a BOM is decoded with the BOM's encoding, and every other page is treated as UTF-8. Nothing looks at response.ContentType, and nothing looks at the markup.

This hurts most on non-English sites, which is where a keyword crawl is likely to go. Take a page served as "text/html; charset=windows-1251". Its Cyrillic letters are bytes from 0xC0 up. In UTF-8 the bytes 0xC0 to 0xDF are lead bytes that need a continuation byte between 0x80 and 0xBF, and the next Cyrillic letter is never one. So each letter becomes U+FFFD, and a Cyrillic keyword can never be found in mystr. An ISO-8859-1 page fares the same way: "café" arrives as the bytes 63 61 66 E9 and comes out as "caf" followed by a replacement character. With the new lines, the first page is decoded with windows-1251 and the second with ISO-8859-1, so both words survive intact.

I want a fixed order of evidence. A BOM wins, because it describes the bytes themselves. Next comes the charset parameter of the Content-Type header. Next comes a charset named by a meta tag near the top of the page, either the html5 form or the http-equiv content form. UTF-8 comes last, as today. I keep the BOM rule by handing the chosen encoding to a StreamReader with detectEncodingFromByteOrderMarks still true. The reader already lets a BOM override the encoding it is given, and it strips the mark, exactly as the present code does.

The meta tag can only be read after the body is in hand, so I cannot choose the encoding before the first byte is read. I therefore read the whole response into a MemoryStream with a plain Read loop. I avoid Stream.CopyTo because I do not want to depend on the framework version. The bytes then go to a small static helper along with the Content-Type string. That helper looks for a charset in the header. If there is none, it decodes the first 4096 bytes as ASCII and searches them for a meta charset. Non-ASCII bytes turn into '?' there, which does not matter because the tag and the charset names are plain ASCII. Both searches use static Regex fields, which needs a new using for System.Text.RegularExpressions.

I considered HttpWebResponse.CharacterSet, since the code already works with an HttpWebRequest. The framework fills it with a default when the header has a content type but no charset, so I could not tell "server said ISO-8859-1" from "server said nothing". Then the meta tag would never get its turn. Parsing response.ContentType myself keeps that difference. I also considered sniffing the meta tag first, but when the header and the page disagree, the server's header is what browsers follow, so the header goes first.

Names that the machine does not know, such as a misspelt charset or an unusual vendor alias, must not lose the page. Encoding.GetEncoding throws ArgumentException for those. A second helper catches it and returns null, so the search goes on to the next source and ends at UTF-8. An empty value such as "charset=" does not match at all, because the pattern needs at least one name character. A quoted value like charset="utf-8" is handled by the optional quote in the pattern. Any other exception from decoding still happens inside the existing try, so page stays null and nothing is stored. That matches how a failed download behaves today.

Everything after the download stays as it is. The lock block still stores page and tagged only while tcount is below mystr.Length. It still decrements _CountOfActiveWorkers and pulses the waiting worker. myur still receives the address with poolstring attached, and the slot digit is still cut off the same way. Pages that carry a BOM, declare UTF-8 or declare nothing decode exactly as before. Callers of the form see no new member they must use. The only visible difference is that text from pages with other encodings now reads correctly.

There is one cost. For the moment between reading and decoding, a page exists both as bytes and as a string, so memory per download roughly doubles compared with a streaming reader. Pages are normally small HTML documents. The pool runs a limited number of these at once, so I accept that rather than adding a peeking stream wrapper.

UTF-16 pages without a BOM still fall through to UTF-8. Their ASCII head is full of NUL characters, the meta pattern cannot match, and the result is the same as today. I leave that alone because such pages are rare and a fix would need byte-pattern sniffing that goes beyond declared charsets.

The doc comment on stringdownload describes how the page reaches mystr, so I extend it to say that the page is decoded by the new helper first. The helpers get their own short summaries, and the decoding helper's states the order of precedence, so the next reader does not have to work it out from the regexes.

A test should feed the decoding helper several cases. Bytes 63 61 66 E9 with the header "text/html; charset=ISO-8859-1" should give "café". The same bytes with header "text/html" and a leading <meta charset="iso-8859-1"> should give the same word. An unknown charset name should fall back to UTF-8. A UTF-8 BOM should beat a header that claims windows-1251, and the returned string should not start with U+FEFF. A null content type should also be covered, since a response may lack the header entirely.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     public partial class Form1 : DevComponents.DotNetBar.Office2007RibbonForm
@@ -12,6 +13,10 @@
         /// Static, so every Form1 instance shares this one lock.
         /// </summary>
         static object _ActiveWorkersLock = new object();
+        /// <summary>Charset named in a Content-Type header.</summary>
+        static Regex _HeaderCharset = new Regex(@"charset\s*=\s*[""']?([\w\-:.]+)", RegexOptions.IgnoreCase);
+        /// <summary>Charset named by a meta tag near the top of a page.</summary>
+        static Regex _MetaCharset = new Regex(@"<meta[^>]*?charset\s*=\s*[""']?([\w\-:.]+)", RegexOptions.IgnoreCase);
         public delegate void returnaddressEventHandler(string result);
         private delegate void stringDelegate(string s);
 
@@ -61,8 +66,8 @@
 
         /// <summary>
         /// Pool callback of backgroundWorker2: pm is a page address, then poolstring, then the slot
-        /// digit. The page is stored in mystr[tcount] with its address and poolstring in
-        /// myur[tcount], then the worker waiting on _ActiveWorkersLock is woken.
+        /// digit. The page is decoded by DecodePage and stored in mystr[tcount] with its address and
+        /// poolstring in myur[tcount], then the worker waiting on _ActiveWorkersLock is woken.
         /// </summary>
         public void stringdownload(object pm)
         {
@@ -78,9 +83,16 @@
                     request.UserAgent = "Mozilla/4.0 (compatible; MSIE 5.01; Windows NT 5.0)";
                     request.Timeout = timeout * 1000;
                     using (WebResponse response = request.GetResponse())
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true))
+                    using (Stream body = response.GetResponseStream())
+                    using (MemoryStream bytes = new MemoryStream())
                     {
-                        page = reader.ReadToEnd();
+                        byte[] chunk = new byte[8192];
+                        int read;
+                        while ((read = body.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            bytes.Write(chunk, 0, read);
+                        }
+                        page = DecodePage(bytes.ToArray(), response.ContentType);
                     }
                 }
             }
@@ -99,5 +111,40 @@
                 Monitor.PulseAll(_ActiveWorkersLock);
             }
         }
+
+        /// <summary>
+        /// Turns the bytes of a downloaded page into text. A byte order mark wins, then the charset
+        /// of the Content-Type header, then one named by a meta tag in the first 4096 bytes, then UTF-8.
+        /// </summary>
+        static string DecodePage(byte[] bytes, string contentType)
+        {
+            Encoding encoding = EncodingByName(_HeaderCharset.Match(contentType ?? ""));
+            if (encoding == null)
+            {
+                string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 4096));
+                encoding = EncodingByName(_MetaCharset.Match(head));
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding ?? Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>The encoding a charset match names, or null when it names none this machine knows.</summary>
+        static Encoding EncodingByName(Match charset)
+        {
+            if (!charset.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
